Units that initialize one another in a cycle can reach the custom simple label unit while its own static constructor is still working through its dependencies. Today such code cannot tell that the unit is only half ready, and cannot postpone work until it is.

Let callers ask whether this unit has finished initializing, and let them hand over a callback that runs once it has: immediately if it is already finished, otherwise at the end of initialization, in registration order. A missing callback should be rejected. The existing initialization order must stay as it is.

The static constructor of this unit runs the initializers of its dependencies one after another and finishes with InitializeCustomSimpleLabel. Its own summary comment admits the weak spot: RunClassConstructor returns at once when the target type is already being initialized on the same thread, so a cycle between units lets one of them see another half initialized. The comment states the hazard, but the constructor records nothing about how far it has got, so code caught in that position has nothing to ask.

Two things are needed. One is a plain answer to whether this unit is finished, and the other is a way to postpone work until it is. The answer alone would leave a unit in a cycle with nothing to do but give up, because it cannot wait: it is running on the very thread that has to return before initialization can continue. So I want IsInitialized for the question and RunWhenInitialized for the postponed work, both backed by one private flag and one private delegate field.

I considered reordering the RunClassConstructor calls to avoid the half-ready window, but the order is deliberately fixed and a cycle has such a window in any order. I also considered raising the flag inside InitializeCustomSimpleLabel. That method is public, so anything could call it early and make the flag lie. The end of the static constructor is the one place that is reached exactly once and only after every dependency has returned.

Take a dependency, say ZALNETORObject, whose initializer touches this unit while this constructor is running. At present the touch simply goes through, and the dependency carries on as if everything were ready. With the new lines IsInitialized gives false there, and a handler passed to RunWhenInitialized goes into pendingHandlers. Once InitializeCustomSimpleLabel has returned, the flag becomes true and the handler runs.

Now take ordinary code that touches the unit first through IsInitialized, outside any cycle. Because the class has an explicit static constructor, that access runs the whole constructor before the getter body, so the result is true. RunWhenInitialized behaves likewise: by the time its body starts, the flag is up and the handler runs before the call returns. False is therefore seen essentially only from inside the initialization itself, which is the case that matters.

The order of the closing steps needs care. I raise the flag before running the queued handlers, and take them out of the field first. A handler that registers another one then has it run on the spot, instead of adding it to a field that nobody will read again. Queued handlers run in the order they were registered, since they are combined into one multicast delegate. A null handler would be silently dropped when queued but fail on the direct call, so I reject it up front with ArgumentNullException in both situations.

Failure is the sharp edge. A queued handler runs inside the static constructor, so an exception escaping from it surfaces as a TypeInitializationException and leaves the unit unusable for the rest of the process. Swallowing it would hide real faults, so I leave that behaviour and state it in the comment on RunWhenInitialized. A handler run directly just throws to its caller. If a dependency initializer fails, the queued handlers never run, which is right because the unit never became ready. I declare a small nested delegate type for the callback, which avoids depending on a newer framework for a parameterless one.

The comment calling InitializeCustomSimpleLabel the last step stops being true, so it has to change as well. Tests should pin down that IsInitialized is true on an ordinary first touch, that a handler registered afterwards runs exactly once before the call returns, and that null throws. The queued path needs a type whose initializer takes part in a cycle with this unit; whether a test project can arrange that without a stand-in dependency still has to be checked.

@@ -3,7 +3,8 @@
  * messages, forms, shell and system utilities, together with the ZALNETOR label, control, string
  * and constant units. It then calls InitializeCustomSimpleLabel. This unit sits in the middle of a
  * chain: ZALNETORBoundLabel initializes it, and it initializes ZALNETORConst. A first touch of
- * ZALNETORBoundLabel therefore reaches all three.
+ * ZALNETORBoundLabel therefore reaches all three. Code that runs in the middle of that chain can
+ * use IsInitialized and RunWhenInitialized to find out, or to wait, until this unit is ready.
  */
 using Borland.Delphi.System;
 using Borland.Delphi;
@@ -36,10 +37,21 @@
 	public class Unit
 	{
 		/// <summary>
+		/// The kind of callback that RunWhenInitialized accepts.
+		/// </summary>
+		public delegate void InitializedHandler();
+
+		// Set once, at the end of the static constructor.
+		private static bool initialized;
+		// Handlers registered while the static constructor is still running.
+		private static InitializedHandler pendingHandlers;
+
+		/// <summary>
 		/// Each RunClassConstructor call waits for that type's initializer to finish. It returns at
 		/// once if the type is already initialized or its initializer is already running on this
 		/// thread. A cycle between units can therefore let one unit see another only half
-		/// initialized.
+		/// initialized. Code caught in such a cycle can check IsInitialized, or pass the work that
+		/// needs this unit to RunWhenInitialized.
 		/// </summary>
 		static Unit()
 		{
@@ -69,8 +81,48 @@
 			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
-			// The last step, taken after all twenty-four dependency initializers above have run.
+			// Taken after all twenty-four dependency initializers above have run.
 			InitializeCustomSimpleLabel();
+			// The flag goes up first, so a handler that registers another one has it run at once.
+			initialized = true;
+			InitializedHandler handlers = pendingHandlers;
+			pendingHandlers = null;
+			if (handlers != null)
+			{
+				handlers();
+			}
+		}
+
+		/// <summary>
+		/// False only while the static constructor is still running, as seen from a unit cycle.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get
+			{
+				return initialized;
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler at once if this unit is initialized, otherwise at the end of its static
+		/// constructor, in order of registration. An exception from a handler that had to wait
+		/// makes the initialization of this unit fail.
+		/// </summary>
+		public static void RunWhenInitialized(InitializedHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new System.ArgumentNullException("handler");
+			}
+			if (initialized)
+			{
+				handler();
+			}
+			else
+			{
+				pendingHandlers += handler;
+			}
 		}
 
 		public static void InitializeCustomSimpleLabel()
